The cannon fires exactly one volley per trigger pull: each shot spends one unit of the racer's supply and then waits out the cooldown. There is no way to set a weapon up to fire a short burst, several volleys spaced slightly apart, for one unit of supply. Stacking layers only puts more bullets side by side in the same step. Weapon designers want a configurable burst with a short interval between volleys. It should stop early if the racer finishes or explodes, and a single-volley weapon must behave exactly as it does today.

Today FixedUpdate works as a small state machine. While isFiring is true it adds the fixed step to fireTimer and returns until fireTimer exceeds fireTime. After that, a pending shouldFire is cancelled if any Racer up the hierarchy is finished or has exploded. Then one unit of supplies[supplyType] is taken, or the request is dropped when none is left. Finally the cannon clears shouldFire, starts the cooldown and spawns every bullet template once per layer, all in that one step. Everything a shot produces happens in a single physics step.

The only knob that adds bullets is layers, and it stacks copies half a unit apart vertically in the same instant. A burst, meaning several volleys a short time apart, cannot be built from the current fields. Callers could set shouldFire again on a short fireTime, but then every volley costs a supply unit and the spacing is tied to the cooldown. That makes it a faster single-shot gun, not a burst.

So I want two public settings. burstCount is the number of volleys per trigger pull and defaults to 1. burstInterval is the time between volleys. I also need two private counters for the volleys still owed and the time since the last one. Keeping the counters non-public stops them from being serialized or edited in the inspector. The defaults keep every existing weapon and test unchanged. The scene setup that builds a gun and sets supplyType, body, recoil and bullets never touches the new fields, so it gets single volleys as before.

The bullet-spawning loop now has to run from two places: on the trigger step, and later for each remaining volley. I am moving it unchanged into a FireVolley method rather than duplicating it. The random spread, the inherited body velocity, the per-layer offset and the recoil impulse all stay the same. Every volley applies its own recoil, which is what a burst should feel like.

The finished-or-exploded test is also needed twice. The existing check cancels a pending request, and a burst in progress has to stop for the same reason. I am pulling it into a RacerStopped method that returns true if any Racer in the parents is finished or has exploded. The old loop only ever set shouldFire to false when either flag was true on any parent. Calling the method and clearing shouldFire when it returns true therefore gives the same result.

I need to decide where the remaining volleys are emitted. One option is a separate block at the top of FixedUpdate. That creates a trap with a short fireTime, such as the zero that the tests use. The last burst volley would fire, the cooldown check right below would clear isFiring in the same step, and a pending request could fire a fresh volley in that same step. Instead, burst handling lives inside the cooldown branch, after fireTimer has been advanced. While burstRemaining is above zero, the branch ticks burstTimer, fires a volley when it reaches burstInterval, and then always returns. The cooldown can only end on a later step once no volleys are owed. fireTimer keeps counting during the burst, so the cooldown is measured from the first volley. I am updating the comment above the branch to say so.

When a shot goes out, the trigger step fires the first volley immediately. It sets burstRemaining to Mathf.Max(0, burstCount - 1) and resets burstTimer. The clamp means a burstCount of 0 or a negative value behaves like 1, so a misconfigured weapon still fires once instead of misbehaving. A burstInterval of zero or less fires one remaining volley per physics step, because the comparison is greater-or-equal and burstTimer is reset after each volley. A racer that finishes or explodes mid-burst sets burstRemaining to zero. The cooldown then runs out normally.

Take an example with burstCount 3, burstInterval 0.1 and fireTime 0.25 on a racer with two supply units. Under the current lines, setting shouldFire spends one unit and spawns one volley, then the gun waits out 0.25 seconds. Under the new lines the same request spends one unit, spawns a volley at once, then spawns two more as burstTimer reaches 0.1 each time. With a fixed step of 0.02 that is roughly every fifth step. The cooldown ends once fireTimer passes 0.25, and the second unit is still available for the next pull.

For the configuration the tests use, fireTime 0 with default burstCount 1: today one volley fires, shouldFire clears and isFiring drops on the next step. With the new lines burstRemaining starts at zero, so the cooldown branch skips the burst block and runs exactly as before. The outcome is one volley and the same timing. Now take fireTime 0 with burstCount 2. The second volley fires on the step burstTimer reaches the interval, that step returns, and only the following step clears isFiring. No step ever emits two volleys.

The header comment currently says each shot spends one unit and fires a volley. I am rewriting it to say a request fires burstCount volleys for that one unit. The rest stays accurate: callers set shouldFire and a shot that goes out clears it. No public member is renamed, so the joystick code that collects cannons and the Racer paint check are untouched.

A test should pin down a few things. With burstCount 3 and a small interval, three volleys' worth of bullets appear over the following steps, and only one supply unit is spent. A racer marked finished between volleys stops the burst early. A new shouldFire request made during the burst waits until the burst is done and the cooldown has passed. The existing test with default settings should keep seeing exactly one volley.

@@ -1,7 +1,8 @@
 /*
- * Fires a volley of copied bullet objects after a fire request, spending one unit of the parent
- * racer's supply and then waiting out a cooldown before the next shot. Callers set shouldFire, and
- * a shot that goes out clears it.
+ * Fires a burst of burstCount volleys of copied bullet objects after a fire request, spaced
+ * burstInterval apart, spending one unit of the parent racer's supply for the whole burst and then
+ * waiting out a cooldown before the next shot. Callers set shouldFire, and a shot that goes out
+ * clears it.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
 	public float spreadz = 0;
 	public float fireTime = 0.25f;
 	public int supplyType;
+	public int burstCount = 1;
+	public float burstInterval = 0.1f;
 
 	public bool shouldFire;
 	public bool isFiring;
 	public float fireTimer;
+
+	int burstRemaining;
+	float burstTimer;
 
 	void Start () {
 	}
@@ -29,10 +35,30 @@
 	void FixedUpdate () 
 	{
 		// While cooling down, nothing else runs, so a request made now stays pending until
-		// fireTime has passed.
+		// fireTime has passed and any burst has finished. The cooldown counts from the first
+		// volley of the burst.
 		if (isFiring) 
 		{
 			fireTimer += Time.fixedDeltaTime;
+			if (burstRemaining > 0)
+			{
+				// A finished or exploded racer cuts the rest of the burst short.
+				if (RacerStopped ())
+				{
+					burstRemaining = 0;
+				}
+				else
+				{
+					burstTimer += Time.fixedDeltaTime;
+					if (burstTimer >= burstInterval)
+					{
+						burstTimer = 0;
+						burstRemaining--;
+						FireVolley ();
+					}
+				}
+				return;
+			}
 			if (fireTimer > fireTime)
 			{
 				isFiring = false;
@@ -46,16 +72,9 @@
 		if (shouldFire) 
 		{
 			// A finished or exploded racer anywhere up the hierarchy cancels the request.
-			foreach (Racer parent in GetComponentsInParent<Racer>())
+			if (RacerStopped ())
 			{
-				if (parent.finished)
-				{
-					shouldFire = false;
-				}
-				if (parent.hasExploded)
-				{
-					shouldFire = false;
-				}
+				shouldFire = false;
 			}
 		}
 
@@ -78,24 +97,44 @@
 			isFiring = true;
 			fireTimer = 0;
 
-			for (int l = 0; l < layers; l++) 
+			FireVolley ();
+			burstRemaining = Mathf.Max (0, burstCount - 1);
+			burstTimer = 0;
+		}
+
+	}
+
+	bool RacerStopped ()
+	{
+		// A finished or exploded racer anywhere up the hierarchy stops the weapon.
+		foreach (Racer parent in GetComponentsInParent<Racer>())
+		{
+			if (parent.finished || parent.hasExploded)
 			{
-				foreach (GameObject bullet in bullets) 
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void FireVolley ()
+	{
+		for (int l = 0; l < layers; l++) 
+		{
+			foreach (GameObject bullet in bullets) 
+			{
+				GameObject g = Instantiate (bullet, bullet.transform.position + new Vector3 (0, l * 0.5f, 0), bullet.transform.rotation) as GameObject;
+				g.transform.parent = null;
+				var vec = (bullet.transform.forward * (1 + (spread + spreadz) * Random.Range (-1f, 1f)));
+				vec += (bullet.transform.right * ((spread + spreadx) * Random.Range (-1f, 1f)));
+				vec += (bullet.transform.up * ((spread + spready) * Random.Range (-1f, 1f)));
+				g.GetComponent<Rigidbody> ().velocity = vec * vel + (body != null ? body.velocity : Vector3.zero);
+				g.SetActive (true);
+				if (body != null) 
 				{
-					GameObject g = Instantiate (bullet, bullet.transform.position + new Vector3 (0, l * 0.5f, 0), bullet.transform.rotation) as GameObject;
-					g.transform.parent = null;
-					var vec = (bullet.transform.forward * (1 + (spread + spreadz) * Random.Range (-1f, 1f)));
-					vec += (bullet.transform.right * ((spread + spreadx) * Random.Range (-1f, 1f)));
-					vec += (bullet.transform.up * ((spread + spready) * Random.Range (-1f, 1f)));
-					g.GetComponent<Rigidbody> ().velocity = vec * vel + (body != null ? body.velocity : Vector3.zero);
-					g.SetActive (true);
-					if (body != null) 
-					{
-						body.AddForce (vec * vel * -1 * recoil * g.GetComponent<Rigidbody> ().mass, ForceMode.Impulse);
-					}
+					body.AddForce (vec * vel * -1 * recoil * g.GetComponent<Rigidbody> ().mass, ForceMode.Impulse);
 				}
 			}
 		}
-
 	}
 }
